The install popup decides whether its prize is still unclaimed in two separate places, once when it picks its visuals and once when the install button pays. The visual setup is also written out twice in mirrored branches, and the same Install text is looked up twice. If one copy changes without the other, the popup could advertise credits it does not pay. Tidy this up so the rule has a single home and each visual assignment is stated once. What the player sees, the credits paid, what is saved and how the buttons behave must all stay the same.

The popup has two looks, and Start chooses between them by asking GameStatus.FreeCoinsWasGived whether the InstallGame category is already recorded. The click handler later asks exactly the same question, with the same negation, before it adds credits. The comment in Start even says that the two checks are the same, but only that comment ties them together. That is the real weakness: the promise on the button and the payment behind it depend on two expressions that somebody has to keep in step by hand.

The second awkwardness is the shape of the branch in Start. Both arms touch the same three targets, installWithPrizeHolder, installWithoutPrizeHolder and installButtonBg.sprite, and differ only in polarity. To be sure they are true mirrors I have to compare six statements, and a new prize-dependent element would have to be set in both arms. Forgetting one arm would leave that element in whatever state the prefab gives it, which is easy to miss because only one of the two looks would be wrong.

I want the rule to live in one private property, InstallPrizeUnclaimed, which returns the negated FreeCoinsWasGived call. A positive name suits both readers, since each cares about the case where the prize can still be had. It has to be a property that asks GameStatus each time and not a field filled in Start. A stored answer would still say unclaimed after the payment, so a second click reaching the same instance would pay again unless the field were also updated. The present handler asks afresh on every click, and I keep that.

In Start I read the property once into a local, withPrize, and drive all three assignments from it: the first holder gets withPrize, the second gets its negation, and the sprite comes from a conditional expression. A single read is enough because nothing in that stretch records a reward. The order of the two SetActive calls stays as it is in both arms today, with the prize holder first. I considered a separate method for the visuals, but Start is the only place here that sets them, so it would only add a hop.

For an unclaimed reward, FreeCoinsWasGived returns false. Today the first arm runs and gives true, false and installWithPrizeSprite; afterwards withPrize is true and the three assignments yield the same values. For a claimed reward the call returns true, today's else arm gives false, true and installWithoutPrizeSprite, and with withPrize false the new statements give exactly that.

The payment itself moves into PayInstallPrizeOnce, so the InstallButton branch reads as three steps: pay if due, open the store page, close the popup. The check travels with the payment instead of staying at the call, because then nobody can call the method and skip the guard against farming. Inside, the sequence is unchanged: both coin totals go up, then the category is recorded, then the status is saved with false. Opening the page stays outside the guard, so it still happens on every install click. Suppose TotalCoins is 50 and AllTimeCoins is 200 with the reward unclaimed. One click gives 60 and 210 under either arrangement, since prize is 10, and a further click finds the category recorded and leaves both totals alone.

The two Install labels each fetch the same text today. I fetch it once and assign it to both, which makes it plain that they are meant to match. This is one call to TextLoaderManager.GetText fewer; that method is probably a plain lookup with no side effects, but it is worth a quick check. I leave the title line alone, because its two lookups are for different ids. I also avoid a helper around the lookup: it would need a declared parameter type for the ids, and that would be a lot of ceremony for a handful of calls.

Nothing outside the class should notice. The new property and method are private, the serialized fields keep their names so the prefab links hold, and Start and the click override keep their signatures. The popup tests open InstallGamesPopup from the garage and then open it a second time, and that works as before because the state is still read from GameStatus when the popup starts. One thing to confirm is that GenericPopup has no members with the two new names; they are specific enough that a clash is unlikely.

A test should pin the link between look and payment. With the category unrecorded, the prize holder is active, the other is inactive, and an install click raises both totals by 10. After reopening, the holders are swapped, the sprite is the one without the prize, and another install click changes neither total. Checking both holders and the sprite in each state matters most, because a wrong negation in the condensed assignments is the likeliest slip in this kind of rewrite.

@@ -24,32 +24,28 @@
     /// Credits added to TotalCoins and AllTimeCoins on the first install click, and shown as "+10".
     /// </summary>
     private int prize = 10;
+
+    /// <summary>
+    /// True while GameStatus has no InstallGame reward recorded. Read afresh on every use.
+    /// </summary>
+    private bool InstallPrizeUnclaimed { get { return !GameStatus.FreeCoinsWasGived(FreeCoinsCategory.InstallGame); } }
     #region Methods
 
     public override void Start()
     {
         base.Start();
         installTitleText.text = TextLoaderManager.GetText(TextIds.Free.ToString()) + " " + TextLoaderManager.GetText(TextIds.Credits.ToString());
-        installWithPrizeText.text = TextLoaderManager.GetText(TextIds.Install.ToString());
-        installWithoutPrizeText.text = TextLoaderManager.GetText(TextIds.Install.ToString());
+        string installText = TextLoaderManager.GetText(TextIds.Install.ToString());
+        installWithPrizeText.text = installText;
+        installWithoutPrizeText.text = installText;
         prizeText.text = "+" + prize.ToString();
 
-        //If the player did not install this game yet
-        if (!GameStatus.FreeCoinsWasGived(FreeCoinsCategory.InstallGame))
-        {
-            // This uses the same check as the click handler, so the prize visuals appear only
-            // while the reward is still unclaimed.
-            installWithPrizeHolder.SetActive(true);
-            installWithoutPrizeHolder.SetActive(false);
-            installButtonBg.sprite = installWithPrizeSprite;
-        }
-        else
-        {
-            installWithPrizeHolder.SetActive(false);
-            installWithoutPrizeHolder.SetActive(true);
-            installButtonBg.sprite = installWithoutPrizeSprite;
-
-        }
+        // The payment relies on the same property, so the prize visuals appear only while the
+        // reward is still unclaimed.
+        bool withPrize = InstallPrizeUnclaimed;
+        installWithPrizeHolder.SetActive(withPrize);
+        installWithoutPrizeHolder.SetActive(!withPrize);
+        installButtonBg.sprite = withPrize ? installWithPrizeSprite : installWithoutPrizeSprite;
     }
 
     public override void PerformClickActionsPopup(GameObject button, int id)
@@ -65,22 +61,30 @@
         //If we want to open the other app
         if (button.name == "InstallButton")
         {
-            //We prevent the player from the farming
-            if (!GameStatus.FreeCoinsWasGived(FreeCoinsCategory.InstallGame))
-            {                
-                // The category is recorded and saved right after the credits are added, so later
-                // clicks fail the check and pay nothing.
-                GameStatus.TotalCoins += prize;
-                GameStatus.AllTimeCoins += prize;
-
-                GameStatus.AddFreeCoinsCategory(FreeCoinsCategory.InstallGame);
-                GameStatus.SaveGameStatus(false);                
-            }
+            PayInstallPrizeOnce();
             // The store page opens and the popup closes on every install click, whether or not a
             // prize was paid.
             Application.OpenURL("https://apps.example/store/details?id=com.example.trainsim");
             ClosePopup();
         }
     }
+
+    /// <summary>
+    /// Pays the prize and records it as given. Does nothing when it was already claimed.
+    /// </summary>
+    private void PayInstallPrizeOnce()
+    {
+        //We prevent the player from the farming
+        if (InstallPrizeUnclaimed)
+        {
+            // The category is recorded and saved right after the credits are added, so later
+            // clicks fail the check and pay nothing.
+            GameStatus.TotalCoins += prize;
+            GameStatus.AllTimeCoins += prize;
+
+            GameStatus.AddFreeCoinsCategory(FreeCoinsCategory.InstallGame);
+            GameStatus.SaveGameStatus(false);
+        }
+    }
     #endregion
 }
